The wildcard substitution export always reads and writes at two fixed locations on one developer's D: drive, so it cannot run on a machine laid out differently or process a second wildcard list without changing the source. Callers of WriteMlfbsToXml should be able to say which file is read and which is written. Calls that pass only the product service must keep using today's locations.

The need comes from how the two constants are used. GetModel opens From directly and WriteModel creates To directly, while WriteMlfbsToXml takes nothing but the product service. A caller therefore has no say in where the data comes from or goes. On a machine without that D: folder, opening the input throws, and the only remedy is to change the constants and rebuild. Trying a different wildcard list means replacing the file at the fixed location, and each run overwrites the previous result.

I want the paths to travel as arguments from the entry point down to the two places that open files. On the reading side that means going through GetWildcards as well, since it is what calls GetModel. Making From and To settable static fields would take fewer signatures, but one caller's choice would then linger for the next. An optional parameter on the existing method would also work, but an overload with both paths required leaves the one-argument signature exactly as it is and rules out redirecting one side while forgetting the other. The short form simply forwards From and To, so the constants stay as the defaults.

Take a call with only the product service: today it opens From and creates To, and afterwards it does the same through the forwarding overload. Now take a wildcard list at C:\data\wildcards.xml whose result should land in C:\data\result.xml. Under the present lines that cannot be expressed at all, and the run still goes to D:. With the new overload, GetModel opens the first path and WriteModel creates the second.

Some behaviour matters more once the paths are free. FileMode.Create overwrites an existing file but does not create a missing folder, so a bad output folder only fails at the end, after the matching. The input stream is disposed when GetModel returns, so passing the same path twice would not hit a lock; it would replace the wildcard list with the result. I state both in the doc comment rather than add checks, because the caller picks the paths deliberately. GetWildcards stays a lazy iterator, so a missing input still surfaces only when enumeration starts, after the part numbers have been fetched. The input is also still opened without an explicit access mode, which means a write-protected file is refused as before. The header comment calls both files fixed, and that has to be reworded.

A test should put a small wildcard file in a temporary folder, call the new overload with a stubbed product service, and check that the result appears at the requested output path and that the input file is unchanged. A second run with a different output path should leave the first result alone. The one-argument form depends on the fixed folder, so for that one I would settle for reading the forwarding call.

@@ -1,7 +1,8 @@
 /*
- * Reads wildcard part numbers from one fixed XML file and matches each one against every part
+ * Reads wildcard part numbers from one XML file and matches each one against every part
  * number from the product service. It then writes each wildcard with its substitutes to a second
- * fixed XML file. WriteMlfbsToXml is the only entry point.
+ * XML file. WriteMlfbsToXml is the only entry point; the caller can pass both paths, otherwise
+ * two fixed locations are used.
  */
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Helper;
@@ -18,11 +19,11 @@
     private const string From = @"D:\Entwicklung\TiaSelectionTool\TiaSelectionTool\Apps\Program\Program.TiaPortalOpenness\wildcardMlfbs.xml";
     private const string To = @"D:\Entwicklung\TiaSelectionTool\TiaSelectionTool\Apps\Program\Program.TiaPortalOpenness\substitutes.xml";
 
-    private static Wildcards GetModel()
+    private static Wildcards GetModel(string inputPath)
     {
         var xmlSerializer = new XmlSerializer(typeof(Wildcards));
         // FileMode.Open throws if the input file does not exist.
-        using var fileStream = new FileStream(From, FileMode.Open);
+        using var fileStream = new FileStream(inputPath, FileMode.Open);
         return xmlSerializer.Deserialize(fileStream) as Wildcards;
     }
 
@@ -30,9 +31,9 @@
     /// This is a lazy iterator, so the input file is read only when TransformToModel starts
     /// enumerating it.
     /// </summary>
-    private static IEnumerable<string> GetWildcards()
+    private static IEnumerable<string> GetWildcards(string inputPath)
     {
-        var model = GetModel();
+        var model = GetModel(inputPath);
         foreach(var mlfb in model.Mlfbs)
         {
             yield return mlfb;
@@ -54,22 +55,35 @@
         return newModel;
     }
 
+    /// <summary>
+    /// Uses the fixed default locations for the input and the output file.
+    /// </summary>
     public static void WriteMlfbsToXml(IProductService productService)
+    {
+        WriteMlfbsToXml(productService, From, To);
+    }
+
+    /// <summary>
+    /// Reads the wildcards from <paramref name="inputPath"/> and writes the substitutes to
+    /// <paramref name="outputPath"/>. The output folder must already exist. The two paths should
+    /// differ, because an existing output file is overwritten.
+    /// </summary>
+    public static void WriteMlfbsToXml(IProductService productService, string inputPath, string outputPath)
     {
         // No edition filter (026's None), so substitutes come from the whole part number
         // set.
         var mlfbs = productService.GetAllMlfb(EditionsFilterMode.None).ToList();
-        var wildcards = GetWildcards();
+        var wildcards = GetWildcards(inputPath);
         var model = TransformToModel(mlfbs, wildcards);
 
-        WriteModel(model);
+        WriteModel(model, outputPath);
     }
 
-    private static void WriteModel(WildcardSubstitutes model)
+    private static void WriteModel(WildcardSubstitutes model, string outputPath)
     {
         var xmlSerializer = new XmlSerializer(typeof(WildcardSubstitutes));
         // FileMode.Create overwrites any existing output file.
-        using var fileStream = new FileStream(To, FileMode.Create);
+        using var fileStream = new FileStream(outputPath, FileMode.Create);
         xmlSerializer.Serialize(fileStream, model);
     }
 }
